The device check can say whether a description is served by the load identification, but not which family it belongs to. Code that needs the family has to ask about each one in turn, and can easily leave one out. We want a single answer that names the family served, or says that there is none. A double-axis i700 should count as i700. Existing checks must keep their answers.

IsSupported asks five predicates in a row, for 8400 TopLine, 9400 HighLine, i700, i900 and i750, and joins them with ||. At that point it has found out which family matched, but the bool throws that away. A caller who wants the family must ask the same questions again. The control does this in several if/else chains to pick the matching results view, and those chains do not all cover the same families: the one that hands over the PRBS data has no i700 branch, and the one for the current controller data has no i900 branch. That may well be intended, but nothing in such a chain shows whether a family is absent on purpose or forgotten.

I want one method that returns the family as an enum value, with None for a description that is not served. An enum fits better than a string or a number because a caller can switch over it and the set of families is written down in one place. I name it ServedDeviceFamily rather than something broader, since it covers only what this add-in serves and not every device the platform knows. IsSupported then becomes the question whether the family is anything but None, so the list of families served is not kept twice.

GetFamily calls the same predicates in the same order as the present || expression and stops at the first that holds, so IsSupported keeps its result for every description. Take one for which only Isi750 holds: today the expression gives false four times, then true, and IsSupported returns true without saying why. With the new method the first four tests fall through, GetFamily returns I750, and IsSupported still returns true. For a description that none of the five accepts, IsSupported returns false today; afterwards GetFamily returns None and IsSupported is again false. A null description goes to the predicates just as it does now, so whatever they answer for it carries over.

The double-axis i700 needs a decision. I keep it within I700, because it is a variant of that family and callers already have Isi700DA for the axis choice. A separate value would force every switch to treat two cases alike. The predicate for i700 probably accepts both variants, and that is worth confirming in a test. None comes first in the enum so that it is also the default value, and an unset field never passes for a real family.

The individual predicates stay public, because the control relies on them, and its chains can move to the new method later. A test should give one description per family and expect the matching value, expect I700 for a double axis and None for a 9400 StateLine, and check for each of them that IsSupported agrees with GetFamily being different from None.

@@ -2,6 +2,25 @@
 {
     using System;
     using Lanrovel.Model.Device;
+
+    /// <summary>
+    /// The device families that the load identification serves.
+    /// </summary>
+    public enum ServedDeviceFamily
+    {
+        /// <summary>None of the families served.</summary>
+        None,
+        /// <summary>8400 TopLine.</summary>
+        TopLine8400,
+        /// <summary>9400 HighLine or above.</summary>
+        HighLine9400,
+        /// <summary>i700, single or double axis.</summary>
+        I700,
+        /// <summary>i900 (i950 ...).</summary>
+        I900,
+        /// <summary>i750.</summary>
+        I750
+    }
 
     /// <summary>
     /// Tells the device families that the load identification serves by their descriptions' encoded types:
@@ -15,7 +34,20 @@
         /// </summary>
         public static bool IsSupported (IDeviceDescription description)
         {
-            return Is8400TopLine(description) || Is9400HighLine(description) || Isi700(description) || Isi900(description) || Isi750(description);
+            return GetFamily(description) != ServedDeviceFamily.None;
+        }
+
+        /// <summary>
+        /// Returns the family served that the description belongs to, or None. A double-axis i700 counts as i700.
+        /// </summary>
+        public static ServedDeviceFamily GetFamily (IDeviceDescription description)
+        {
+            if (Is8400TopLine(description)) return ServedDeviceFamily.TopLine8400;
+            if (Is9400HighLine(description)) return ServedDeviceFamily.HighLine9400;
+            if (Isi700(description)) return ServedDeviceFamily.I700;
+            if (Isi900(description)) return ServedDeviceFamily.I900;
+            if (Isi750(description)) return ServedDeviceFamily.I750;
+            return ServedDeviceFamily.None;
         }
 
         /// <summary>
